Finalizing a world writes it to a file named exactly after the world, and that has two problems. A name that repeats an earlier world's name silently replaces the old save, so a player can lose a world just by reusing a name. A name containing characters the file system rejects, such as a slash, makes the save fail. A name of only spaces also skips the default name. Finalizing should always produce a usable file, should never destroy an existing save, and should treat a blank name like no name.

Today SaveWorld builds the save path by plain concatenation: Application.persistentDataPath, a slash, worldController.World.WorldName, and ".save". The comment above it already admits the consequence: File.Create replaces an existing file of that name. Nothing checks first. A player who makes "The Nameless Land" twice, or who reuses the name of a world they care about, loses the older world without any prompt. On a screen whose whole job ends in writing that file, that is the most costly gap here.

The same concatenation trusts the world name as a file name. The name comes from free text: SetWorldName copies whatever is in the input field into mapGen.worldName, and the saved file is probably named from the World built from that, since the comment says World.WorldName is used. A name like "Land/Sea" turns into a path with an extra directory level that does not exist, so File.Create throws and the world is never saved. On Windows, characters such as ':' or '?' cause the same failure. Nothing at this point stops a player from typing them.

The third gap is in the default-name checks. Both GoToSimpleWorldGen and GoToCustomWorldGen test worldNameField.text.Length == 0. A name made only of spaces passes that test as a real name. The banner then shows blank text, and the save would be called "   .save", which is awkward at best and trimmed or rejected on some platforms. The fallback exists for exactly this situation, so whitespace-only input should count as empty.

I want one rule for Finalize: it always writes a new file with a usable name, and never touches an existing one. I considered a confirmation dialog ("a world with this name exists, overwrite?"). That needs new panels and buttons wired in the scene. Any public field I added for it would be unassigned in the existing scene and would throw until someone wires it. Picking a free file name needs no new UI and keeps the Finalize flow the same. The old save stays on disk, so nothing is lost, and the player can delete the extra one from the menu later.

For the free name I use the usual desktop pattern: the plain name first, then " (2)", " (3)" and so on until File.Exists reports nothing. For example, with the default name and an existing "The Nameless Land.save", the current code overwrites that file. The new code writes "The Nameless Land (2).save". If that exists too, it writes "The Nameless Land (3).save". The numbering starts at 2 because the unnumbered file is implicitly the first. The loop always ends, since a folder holds finitely many files. A gap between File.Exists and File.Create is not a concern for a single-player save screen.

Sanitizing comes before numbering, so the existence check runs against the name that will really be written. I replace every character from Path.GetInvalidFileNameChars with an underscore rather than dropping it. "Land/Sea" becomes "Land_Sea.save", which still reads like the chosen name, where dropping would give "LandSea.save". That set depends on the platform. On Windows it includes the reserved punctuation and control characters. Elsewhere it is essentially the slash and the null character. Both are correct for the machine doing the save, which is the only one that matters.

After replacing characters I trim surrounding whitespace and trailing dots. Windows silently drops trailing dots and spaces from file names. Without this trim, "Land." and "Land" would collide on disk while File.Exists looked at different strings. Leading spaces go too, because they only make names that look identical in a listing. If nothing is left, which covers an all-space name, a name made of dots, or a null WorldName, the file gets the default name. Today a null WorldName would produce a file called just ".save".

The default name now appears in three places: the two GoTo methods and the new fallback. I move the literal into a private constant so the banner text and the file fallback cannot drift apart. The ".save" extension also becomes a private constant, because the free-name loop builds it in two spots. The extension value is unchanged, so whatever lists or loads saves by extension still finds every file, old and new.

Only the file name changes. What gets serialized is still a Save whose world is worldController.World, so the stored WorldName inside the file is the name the player typed, unsanitized and unnumbered. Two saves can therefore hold worlds with the same WorldName under different file names. The loader probably shows either the file name or the stored name. Either way both worlds remain loadable, which is better than one silently vanishing. Whether the loader opens files by listing the directory or by rebuilding the path from WorldName still has to be checked. If it rebuilds the path, numbered and sanitized files would need the loader to list the directory instead.

The default-name checks change to string.IsNullOrWhiteSpace(worldNameField.text). As before, the fallback goes only to the banner and the generator through SetWorldName, and the input field itself stays as it was. One consequence is that a player who typed only spaces now sees "The Nameless Land" on the banner instead of a blank one. That matches the intent of the existing comment about the default name.

Public members keep their names and signatures: SaveWorld, SetWorldName, StartWorldGen, GoToSimpleWorldGen, GoToCustomWorldGen and ReturnToMainMenu. Another controller holds a public reference to this one and may call any of them. The new helpers are private, so nothing outside depends on them. The only new import is System.Text for the StringBuilder used in sanitizing. I call Array.IndexOf fully qualified instead of importing System, because that import invites Object and Random ambiguities with UnityEngine in Unity scripts.

The comment in SaveWorld that says File.Create replaces an existing file would become false, so I rewrite it to describe the numbered fallback, keeping its example of the default name. The "Game Saved" log and the call to ReturnToMainMenu at the end of SaveWorld stay exactly as they are.

A test should pin down these cases. First, saving "The Nameless Land" twice into an empty persistent folder leaves two files, "The Nameless Land.save" and "The Nameless Land (2).save", and the first file's bytes are unchanged after the second save. Second, a WorldName of "Land/Sea" produces "Land_Sea.save" instead of throwing. Third, a WorldName of "   " or null produces "The Nameless Land.save". Fourth, a name with trailing dots or spaces, such as "Land. ", is saved as "Land.save", and saving "Land" afterwards gives "Land (2).save". Fifth, entering either generation path with a whitespace-only field sets the banner to the default name.

One case stays outside this change: a name that is legal but reserved on Windows, such as "CON". Handling it would need a platform-specific list, and it is rare enough that I leave it for now. The numbering and replacement cover the realistic ways Finalize loses or fails to write a world today.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Controla as operações iniciais da criação do mundo, antes do menu de preview e antes
@@ -51,6 +52,16 @@
     public Text worldNameBanner;
     public GameObject mapPreview;
 
+    /// <summary>
+    /// Nome usado quando o jogador nao escreve nenhum nome para o mundo.
+    /// </summary>
+    private const string DefaultWorldName = "The Nameless Land";
+
+    /// <summary>
+    /// Extensao dos ficheiros de mundo guardados.
+    /// </summary>
+    private const string SaveFileExtension = ".save";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -112,9 +123,10 @@
         simpleWorldGenPanel.InitSimpleWorldGen();
 
         // The default name goes to the banner and generator, but the input field stays empty.
-        if (worldNameField.text.Length == 0)
-        {
-            SetWorldName("The Nameless Land");
+        // A name made only of spaces counts as no name at all.
+        if (string.IsNullOrWhiteSpace(worldNameField.text))
+        {
+            SetWorldName(DefaultWorldName);
         }
         worldNameBanner.gameObject.SetActive(true);
     }
@@ -129,9 +141,9 @@
         simpleWorldGenPanel.gameObject.SetActive(false);
         customGenContainer.SetActive(true);
 
-        if (worldNameField.text.Length == 0)
-        {
-            SetWorldName("The Nameless Land");
+        if (string.IsNullOrWhiteSpace(worldNameField.text))
+        {
+            SetWorldName(DefaultWorldName);
         }
 
         customWorldGenInstructions.gameObject.SetActive(true);
@@ -175,8 +187,10 @@
 
         BinaryFormatter bf = new BinaryFormatter();
         // The file name comes from World.WorldName, not the input field; for example, the default
-        // name gives "The Nameless Land.save". File.Create replaces an existing file of that name.
-        FileStream file = File.Create(Application.persistentDataPath + "/" + worldController.World.WorldName + ".save");
+        // name gives "The Nameless Land.save". If that file already exists, a numbered name such
+        // as "The Nameless Land (2).save" is used instead, so an earlier world is never replaced.
+        string savePath = GetAvailableSavePath(worldController.World.WorldName);
+        FileStream file = File.Create(savePath);
         bf.Serialize(file, save);
         file.Close();
 
@@ -184,4 +198,55 @@
 
         ReturnToMainMenu();
     }
+
+    /// <summary>
+    /// Devolve um caminho livre para guardar o mundo, sem substituir ficheiros existentes.
+    /// </summary>
+    /// <param name="worldName">Nome do mundo</param>
+    /// <returns>Caminho completo do ficheiro</returns>
+    private string GetAvailableSavePath(string worldName)
+    {
+        string baseName = SanitizeFileName(worldName);
+        string directory = Application.persistentDataPath;
+        string path = directory + "/" + baseName + SaveFileExtension;
+
+        // The first copy keeps the plain name, so numbering starts at 2.
+        int copyNumber = 2;
+        while (File.Exists(path))
+        {
+            path = directory + "/" + baseName + " (" + copyNumber + ")" + SaveFileExtension;
+            copyNumber++;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Transforma o nome do mundo num nome de ficheiro valido.
+    /// </summary>
+    /// <param name="worldName">Nome do mundo</param>
+    /// <returns>Nome de ficheiro sem extensao</returns>
+    private string SanitizeFileName(string worldName)
+    {
+        if (string.IsNullOrWhiteSpace(worldName))
+        {
+            return DefaultWorldName;
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder builder = new StringBuilder(worldName.Length);
+        foreach (char c in worldName)
+        {
+            builder.Append(System.Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+        }
+
+        // Windows ignores trailing dots and spaces in file names, so they are dropped here too.
+        string cleaned = builder.ToString().Trim().TrimEnd('.').Trim();
+        if (cleaned.Length == 0)
+        {
+            return DefaultWorldName;
+        }
+
+        return cleaned;
+    }
 }
